The breach background always shows its four breach layers at the full amounts held in its background data, from the first frame to the last. Game code has no way to ease the breach effect in or out while a background is on screen. Let a caller fade the breach layers to a chosen strength between none and full over a given number of frames, or at once. The stored amounts must stay untouched, and a background nobody fades must look as it does today.

Draw hands the effect four breach weights, and each one is read straight from mBackgroundData.mBreachData. Nothing in the instance stands between the data and the effect, so the breach look is fixed for as long as those fields hold the same values. The only other control in that method is brightness, which goes to base.Draw and so probably concerns the whole bitmap and not just the breach. Update advances the renderer and then the base, and carries no state about how strongly the breach should show.

The tempting shortcut is to have game code write smaller numbers into mBreachData. I don't want that. The data object comes in through the constructor, and both background sets pass theirs in when they build this class, so it probably outlives a single background or is used for more than one. Writing a half-finished fade into it would lose the authored amounts, and every caller would have to remember four values to restore them. A single strength held by the instance and multiplied in at Draw leaves the data alone and keeps the four layers in proportion to one another.

The strength starts at 1, and so does its target. I add one public method, FadeBreach, taking a target and a duration in frames. It clamps the target to the range 0 to 1, because the stored amounts are the full look and a negative weight makes no sense. It works out a per-frame step from the distance between the current strength and the target, so a fade that interrupts another starts from wherever the strength is at that moment and still takes the duration asked for. A duration of zero or less sets the strength immediately, which also avoids dividing by zero.

Update is the right place to move the strength, since it already receives elapsedFrames and the fade then follows the same clock as the renderer. Each branch limits the result to the target, so a long frame cannot overshoot. When strength and target are equal, neither branch runs. The renderer keeps stepping even at strength 0; stopping it would freeze the pattern, and I would rather a later fade-in reveal a simulation that has gone on evolving.

Take a layer 0 amount of 0.8. Today the effect gets 0.8 on every draw, whatever happens. With a fade to 0 over 60 frames, the step is 1/60, so after 30 elapsed frames the strength is about 0.5 and the effect gets about 0.4. If one update then reports 100 elapsed frames, the strength lands on 0 and stays there. If instead a fade back to 1 over 60 frames begins at that halfway point, the step becomes 0.5/60 and the strength is full again after those 60 frames. Without any fade, the product is 0.8 times 1, which is 0.8 as before.

The constructor signature does not change, so both background sets build this class exactly as they do now. One thing still has to be checked: mBackgrounds probably holds a base type, in which case whoever wants the fade must cast or keep its own reference. I leave the base class alone, because a breach fade means nothing to other backgrounds. The header comment describes what Draw sends and what Update steps, so it has to mention the strength and the fade too.

Tests should pin down that an untouched background sends the stored amounts unchanged, that the halfway value is right within a small tolerance, and that an oversized elapsedFrames stops at the target in both directions. They should also cover a zero duration, targets of -1 and 2 ending at 0 and 1, and the fields of mBreachData being the same after a fade as before it.

@@ -1,8 +1,9 @@
 /*
  * Bitmap background that also owns a cellular-automata renderer. Its texture and four layer
- * weights go to the background effect before the normal bitmap draw. Update steps the renderer
- * before the base movement. DrawCellularAutomata draws it. Shutdown releases it before the base
- * shutdown.
+ * weights, scaled by the current breach intensity, go to the background effect before the normal
+ * bitmap draw. FadeBreach moves that intensity over time. Update steps the renderer and any
+ * running fade before the base movement. DrawCellularAutomata draws the renderer. Shutdown
+ * releases it before the base shutdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,11 @@
     internal class THBreachBackground : THBitmapBackground
     {
         private THCellularAutomataRenderer mCellularAutomataRenderer;
+        // Scales all four layer amounts in Draw. At 1 the amounts in the data object are used as
+        // they are.
+        private float mBreachIntensity = 1f;
+        private float mBreachIntensityTarget = 1f;
+        private float mBreachIntensityStep = 0f;
 
         public THBreachBackground(ContentManager content, THBackgroundData backgroundData)
           : base(content, backgroundData)
@@ -44,16 +50,31 @@
             // These parameters are set before base.Draw because that method begins and ends the
             // batch that uses them.
             THGraphics.SetEffectParameter(backgroundEffect, "CellularAutomataTexture", mCellularAutomataRenderer.GetTexture());
-            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer0Amount", mBackgroundData.mBreachData.mBreachLayer0Amount);
-            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer1Amount", mBackgroundData.mBreachData.mBreachLayer1Amount);
-            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer2Amount", mBackgroundData.mBreachData.mBreachLayer2Amount);
-            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer3Amount", mBackgroundData.mBreachData.mBreachLayer3Amount);
+            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer0Amount", mBackgroundData.mBreachData.mBreachLayer0Amount * mBreachIntensity);
+            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer1Amount", mBackgroundData.mBreachData.mBreachLayer1Amount * mBreachIntensity);
+            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer2Amount", mBackgroundData.mBreachData.mBreachLayer2Amount * mBreachIntensity);
+            THGraphics.SetEffectParameter(backgroundEffect, "BreachLayer3Amount", mBackgroundData.mBreachData.mBreachLayer3Amount * mBreachIntensity);
             base.Draw(spriteBatch, camera, roomPos, brightness);
+        }
+
+        // Moves the breach layers to targetIntensity (0 hides them, 1 is full strength) over
+        // durationFrames, starting from the current intensity. Zero or less applies it at once.
+        public void FadeBreach(float targetIntensity, float durationFrames)
+        {
+            mBreachIntensityTarget = MathHelper.Clamp(targetIntensity, 0f, 1f);
+            if (durationFrames <= 0f)
+                mBreachIntensity = mBreachIntensityTarget;
+            else
+                mBreachIntensityStep = MathHelper.Distance(mBreachIntensity, mBreachIntensityTarget) / durationFrames;
         }
 
         public override void Update(float elapsedFrames, THCamera camera)
         {
             mCellularAutomataRenderer.Update(elapsedFrames);
+            if (mBreachIntensity < mBreachIntensityTarget)
+                mBreachIntensity = MathHelper.Min(mBreachIntensity + mBreachIntensityStep * elapsedFrames, mBreachIntensityTarget);
+            else if (mBreachIntensity > mBreachIntensityTarget)
+                mBreachIntensity = MathHelper.Max(mBreachIntensity - mBreachIntensityStep * elapsedFrames, mBreachIntensityTarget);
             base.Update(elapsedFrames, camera);
         }
     }
